In the relatives list, pressing Down on the last row moves the focus on to the grid below only from column C12. In C11, C13, C14 and C15 the same key has no exit of its own, so keyboard users must change column or reach for another key. Down on the last row should leave the list from every column and land where C12 already does.

Each list column has its own case for keys that cross between the list and `row1`. On the final row, C12 answers Down by moving to `TEA068_T_2_1_1` and setting `e_.Handled`. C11 only handles the backward Tab or Enter on the first row, C13 and C14 only handle Up on the first row, and C15 handles Up on the first row plus the unshifted Tab or Enter on the final row. So in four of the five columns Down on the final row matches nothing and `Handled` stays unset. The key then probably goes to the general handling in the base class, which seems not to know about this exit, or C12 would not need its own branch.

I want one rule for the whole row: Down on the final row goes to `TEA068_T_2_1_1`. The test is the same in all five columns, so I put it in a small private method, `IsDownFromFinalRow`, and let C12 use it as well. The move itself stays inside each case, because that is how every other crossing here is written and it keeps a column's exits readable in one place. A single check ahead of the switch would be shorter, but it would have to tell list cells from grid cells first, which the case labels already do. Sending each column to a different cell below would be closer to how Up works for C13 to C15, but the only target these cases establish below the list is `TEA068_T_2_1_1`, so I keep to that one.

Take Down in C14 on the final row. At present the only condition asks for the first row and Up, so it fails and the event leaves the case unhandled. With the new branch `IsDownFromFinalRow` is true, focus goes to `TEA068_T_2_1_1` and `Handled` is true. Down in C14 on a middle row gives false from the new check, so it is left unhandled exactly as today.

A list with a single row is both first and final. The existing first-row conditions ask for Up, or for Shift with Tab or Enter, and the new one asks for Down, so they cannot compete and the order of the branches does not matter. In C15 the forward Tab and Enter exit keeps its own condition. C12 ignores Shift when it sees Down today, and the shared check does the same, so C12 behaves as before and the other columns match it. The comment above C15 lists its exits, so it has to mention Down too.

A test should send Down from each of C11 to C15 on the final row and expect `TEA068_T_2_1_1` with `Handled` set, then repeat it on an earlier row and expect these cases to leave the event unhandled. It should also pin Up from C13, C14 and C15, and Shift+Tab from C11, in a one-row list, since that is where the old and new branches sit closest together.

@@ -186,10 +186,15 @@
 							this.row1.MoveFieldNo("TEA068_T_1_3_22");
 							e_.Handled = true;
 						}
+						else if(IsDownFromFinalRow(e_))
+						{
+							this.row1.MoveFieldNo("TEA068_T_2_1_1");
+							e_.Handled = true;
+						}
 						break;
 
 					case "TEA068_D_1_C12":
-						if(this.GetIsFinalRow() && e_.KeyEventArgs.KeyCode == Keys.Down)
+						if(IsDownFromFinalRow(e_))
 						{
 							this.row1.MoveFieldNo("TEA068_T_2_1_1");
 							e_.Handled = true;
@@ -202,6 +207,11 @@
 							this.row1.MoveFieldNo("TEA068_T_1_1_18");
 							e_.Handled = true;
 						}
+						else if(IsDownFromFinalRow(e_))
+						{
+							this.row1.MoveFieldNo("TEA068_T_2_1_1");
+							e_.Handled = true;
+						}
 						break;
 
 					case "TEA068_D_1_C14":
@@ -210,16 +220,26 @@
 							this.row1.MoveFieldNo("TEA068_T_1_2_22");
 							e_.Handled = true;
 						}
+						else if(IsDownFromFinalRow(e_))
+						{
+							this.row1.MoveFieldNo("TEA068_T_2_1_1");
+							e_.Handled = true;
+						}
 						break;
 
-					// C15 is both the way up out of the first row and the forward Tab/Enter exit
-					// from the last row to TEA068_T_2_1_1.
+					// C15 is both the way up out of the first row and the Down or forward Tab/Enter
+					// exit from the last row to TEA068_T_2_1_1.
 					case "TEA068_D_1_C15":
 						if(GetIsFirstRow() && (e_.KeyEventArgs.KeyCode == Keys.Up))
 						{
 							this.row1.MoveFieldNo("TEA068_T_1_3_22");
 							e_.Handled = true;
 						}
+						else if(IsDownFromFinalRow(e_))
+						{
+							this.row1.MoveFieldNo("TEA068_T_2_1_1");
+							e_.Handled = true;
+						}
 						else if(GetIsFinalRow() && !e_.KeyEventArgs.Shift &&
 							(e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return))
 						{
@@ -236,6 +256,15 @@
 					base.FormMDIBase_MovingCell(e_);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when Down is pressed on the last list row. Every list column then leaves the list
+		/// for the grid cell below it.
+		/// </summary>
+		private bool IsDownFromFinalRow(MoveEventArgs e_)
+		{
+			return this.GetIsFinalRow() && e_.KeyEventArgs.KeyCode == Keys.Down;
 		}
 
 		/// <summary>
